The yield line parameter for the unstiffened column can only be evaluated at a spacing s the caller already has. The sum has a least value as s varies, and a yield line check wants that least value, yet nothing here says which s produces it. A caller with a poor s silently gets a parameter that is too high. Let callers obtain the governing s from the column flange width and gage, and the least parameter together with the s it belongs to. The working for s should appear in the equation log. Existing calls must keep their results.

The unscaled Calc takes six lengths and returns one sum. One of those lengths, s, is unlike the others: it appears as 1/s in the first group and as a plain factor in the second. The first group therefore shrinks as s grows while the second rises, so for positive dimensions the sum has a single lowest point. Calc evaluates wherever it is told to and gives no sign of how far that is from the lowest point.

That matters because a yield line mechanism is an upper bound approach: the pattern that governs is the one with the least parameter. A caller that passes some other s gets a larger number that looks just as reasonable. SpecificationAISC_MomentEndPlate already passes its own s into the six-argument Calc. Whether that value is always the governing one still has to be checked there, and I leave that call as it is.

The lowest point follows from the expression itself. Collecting what depends on s leaves b_cf/2*(h_1mep + h_0mep)/s and 2/g*(h_1mep + h_0mep)*s. Their product is constant, so their total is least when they are equal, which gives s squared equal to b_cf*g/4, or s equal to half the square root of b_cf*g. Both h values cancel, and c_EEP only enters terms without s. A search loop would therefore be wasteful and would bring in a tolerance nobody needs. The spacing needs just two arguments.

Take b_cf 9, h_1mep 20, h_0mep 10, g 4 and c_EEP 2. Today, with s 4, Calc gives 33.75 + 78.5 + 2 = 114.25, and with s 2.25 it gives 60 + 52.25 + 2, again 114.25. Neither result hints that something lower lies between them. CalcMinimizingSpacing returns 3 for this flange and gage, and CalcMinimum returns 45 + 63.5 + 2 = 110.5 and hands back 3 as s. Direct calls to Calc with 4 or 2.25 still return 114.25.

I considered another Calc overload without s, but every parameter is a plain double. With five doubles accepted, a caller who forgets one argument of the existing form would still compile and get a different quantity. A separate name, CalcMinimum, avoids that, and its out parameter makes the chosen s explicit. I don't add a scaled twin: a positive factor doesn't move the lowest point, so a caller who needs one can take the spacing and pass it to the scaled overload. CalcMinimum calls the unscaled Calc, so the sum isn't written out a third time.

The working has to show where s comes from, otherwise the logged sum would contain a value with no origin. CalcMinimizingSpacing therefore writes its own entry when logging is active, using the same placeholder layout, display names and length formatting as the sum. CalcMinimum obtains s first, so the entry for s precedes the entry for the sum. Calling Calc directly adds no spacing entry, so existing logs don't grow.

The result is only meaningful for positive b_cf and g and a positive total of the two h values. A negative product under the root gives NaN, and a zero gage gives s of zero, which makes the sum infinite or NaN instead of throwing. That matches the plain double arithmetic in Calc, so I add no new checks. The spacing also ignores any physical limit on the room available, so a caller with such a limit has to compare against it and evaluate Calc at its own s. The comment on the duplicated expression must change too, because the spacing now depends on the same formula.

A test should pin the spacing of 3 and the minimum of 110.5 for the inputs above, and check that CalcMinimum equals Calc at the returned s. It should also confirm that Calc at 2.25 and at 4 both give 114.25, above the minimum, which would catch a formula change that forgets the spacing. With logging on, I would check for two entries from CalcMinimum, the spacing first, and one from Calc.

@@ -2,7 +2,8 @@
  * Evaluates one closed-form expression in six length inputs and writes the working to the equation
  * log. Both Calc overloads compute the same sum. The overload taking TimesFactor multiplies the
  * whole sum by it, and the other passes 1.0 to the logger so the unscaled log template is chosen.
- * No state is kept between calls. The log entry is built only after the result is known and only
+ * CalcMinimizingSpacing gives the s at which the sum is least, and CalcMinimum evaluates it there.
+ * No state is kept between calls. Each log entry is built only after its result is known and only
  * when logging is active.
  */
 using ConnectionDesignFramework.Design;
@@ -37,8 +38,12 @@
 
         /// <summary>
         /// This duplicates the expression in the scaled overload, so any edit to the formula has to
-        /// be made in both places.
+        /// be made in both places. CalcMinimizingSpacing is derived from the same formula and has to
+        /// be checked along with them.
         /// </summary>
+        /// <remarks>
+        /// The sum is evaluated at the s passed in, which need not be the one that makes it least.
+        /// </remarks>
         public static double Calc(double b_cf, double h_1mep, double s, double h_0mep, double g, double c_EEP)
         {
             var Result = b_cf / 2.0 * (h_1mep * (1.0 / s) + h_0mep * (1.0 / s)) + 2.0 / g * (h_1mep * (s + 3 * c_EEP / 4) + h_0mep * (s + c_EEP / 4.0) + Math.Pow(c_EEP, 2.0) / 2.0) + g / 2.0;
@@ -47,6 +52,33 @@
                 WriteToLog(1.0, b_cf, h_1mep, s, h_0mep, g, c_EEP, Result);
 
             return Result;
+        }
+
+        /// <summary>
+        /// Returns the s at which the sum in Calc is least. Only b_cf/2*(h_1mep + h_0mep)/s and
+        /// 2/g*(h_1mep + h_0mep)*s depend on s. They are equal at the minimum, so h_1mep, h_0mep and
+        /// c_EEP drop out.
+        /// </summary>
+        public static double CalcMinimizingSpacing(double b_cf, double g)
+        {
+            // Example: b_cf 9 and g 4 give 3.
+            var Result = Math.Sqrt(b_cf * g) / 2.0;
+
+            if (IsLogginActive())
+                WriteSpacingToLog(b_cf, g, Result);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns the least value of the unscaled sum and hands back the s it belongs to. The name
+        /// differs from Calc so that a Calc call with a forgotten argument still fails to compile.
+        /// </summary>
+        public static double CalcMinimum(double b_cf, double h_1mep, double h_0mep, double g, double c_EEP, out double s)
+        {
+            s = CalcMinimizingSpacing(b_cf, g);
+
+            return Calc(b_cf, h_1mep, s, h_0mep, g, c_EEP);
         }
 
         #region "Logging"
@@ -64,6 +96,14 @@
             else
                 AddEquationToLog("{6} = {7}/2*({8}*(1/{9}) + {10}*(1/{9})) + 2/{11}*({8}*({9} + 3*{12}/4) + {10}*({9} + {12}/4) + {12}{1}2{1}/2) + {11}/2 = {13}/2*({14}*(1/{15}) + {16}*(1/{15})) + 2/{17}*({14}*({15} + 3*{18}/4) + {16}*({15} + {18}/4) + {18}{1}2{1}/2) + {17}/2 = {5}{19}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(802), EquationNomenclatureAISC360.DisplayName(064), EquationNomenclatureAISC360.DisplayName(284), EquationNomenclatureAISC360.DisplayName(661), EquationNomenclatureAISC360.DisplayName(281), EquationNomenclatureAISC360.DisplayName(270), EquationNomenclatureAISC360.DisplayName(113), b_cf.ToSmartString(DataType.DecimalFeet, "{2}[", "]{2}"), h_1mep.ToSmartString(DataType.DecimalFeet, "{2}[", "]{2}"), s.ToSmartString(DataType.DecimalFeet, "{2}[", "]{2}"), h_0mep.ToSmartString(DataType.DecimalFeet, "{2}[", "]{2}"), g.ToSmartString(DataType.DecimalFeet, "{2}[", "]{2}"), c_EEP.ToSmartString(DataType.DecimalFeet, "{2}[", "]{2}"), Result.ToSmartString(DataType.DecimalFeet, "{2}[", "]{2}") }, "DG4 Table 3.4", EQuationPriority.High);
         }
+
+        /// <summary>
+        /// Uses the same placeholder layout as WriteToLog, with symbol names starting at {6}.
+        /// </summary>
+        private static void WriteSpacingToLog(double b_cf, double g, double Result)
+        {
+            AddEquationToLog("{6} = ({7}*{8}){1}1/2{1}/2 = ({9}*{10}){1}1/2{1}/2 = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(661), EquationNomenclatureAISC360.DisplayName(064), EquationNomenclatureAISC360.DisplayName(270), b_cf.ToSmartString(DataType.DecimalFeet, "{2}[", "]{2}"), g.ToSmartString(DataType.DecimalFeet, "{2}[", "]{2}"), Result.ToSmartString(DataType.DecimalFeet, "{2}[", "]{2}") }, "DG4 Table 3.4", EQuationPriority.High);
+        }
         #endregion "Logging"
     }
 }
